The closure that builds the ActiveX, inheritance and type maps entries spells out the same steps several times. Each cached argument list has its own null check, build and store block, and the inheritance and type maps entries repeat one nested call, the second buried inside the final return. The one-argument check in BuildArgumentStream is a negated conditional that needs a comment to untangle it. Please remove the repetition and make the check read directly, so the next change to an entry is easy to get right. Results, evaluation order, caching and public signatures must stay as they are.

The apply method prepares three argument lists, and each goes through the same routine. A local is declared without a value, a static field is tested for null, and the local is either taken from the field or built and then stored back. This happens for z143, z147 and m50. Each field is named three times in its block, once to test, once to read and once to store, so a slip in one of those long qualified names would quietly cache a list in the wrong slot. Nothing is wrong today, but the shape invites that mistake.

The second repetition is in how the inheritance and type maps entries are made. Both apply a function to its cached list, put the result after a label in a two-element list closed by Compound.nil, and apply an entry maker to that list. The inheritance version has its own local. The type maps version sits inside the argument of combine.apply, so the last line of the method does two jobs and the reader has to count brackets to see which crossCons belongs to the label and which to the outer list.

For the caches, the null-coalescing operator with an assignment on its right side says exactly what the blocks say: use the field if it has a value, otherwise build the list, store it and use it. The present test casts to object before comparing, which makes it a plain reference test. The operator also tests the reference and ignores any overloaded equality, so the meaning is the same. I considered a helper taking the field by ref, but it would either build a list on every call or need a delegate to postpone the work, and both are worse than one expression.

The lists themselves share one piece, a single element closed by Compound.nil. That is the whole of the extender and type maps lists and the tail of the ActiveX list, so a small private method can produce it. With it, the ActiveX list is z141 in front of a one-item list holding m42, which is still (z141 m42). I keep the explicit casts to Sexp at the call sites, since they are there now and I have no reason to rely on an implicit conversion.

For the two labelled entries I want a private method that receives the entry maker, the label, the function, its arguments and the globals. A tempting alternative is to hand it the names and let it do the lookups, since both entries find their maker through m40. I decide against that. It would mean naming the type of those name fields in a signature, which these lines never do, and it would hide which variables each entry depends on. Passing functions that have already been looked up keeps the lookups where they stand, in the order they have.

Order matters here, because these functions can presumably have side effects or throw. In the inheritance entry today, the maker is looked up first, then the extender function, then the extender runs, and only then the maker. That remains so, because the lookups stay above the call and the helper runs the function before it calls the maker. For type maps, the work moves from inside the return expression to a local just above it. The receivers activeXEntry and inheritanceEntry are already plain locals at that point, so nothing that used to run before the type maps function now runs after it.

Take the inheritance entry as an example, and call the extender's result r. Under the present lines the maker receives (m44 r), with a null exp and the same globals. Under the new lines the helper computes r from the list (m46), builds the same two-element list from the label and r, and passes it on with the same null exp and globals. On a second call z147 is already set, so the extender gets the very same Compound instance as the first time, both before and after.

The condition in BuildArgumentStream is the other awkward spot. It negates a conditional whose first branch is true and whose second branch is itself a negation. The method wants to reject everything but a list of exactly one item, so I state the rejection: exp is nil, or exp.cdr is not nil. With that as an early return, the binding no longer has to sit in a nested branch, and the comment can explain the rule instead of decoding the syntax.

Checking that by value: for () the old conditional yields true on the first test, the negation makes it false, and the sentinel is returned; the new first test is true and returns the same sentinel. For (x) the old inner expression is false, so the argument is bound; now both tests are false and x is bound under m12. For (x y) exp.cdr is not nil, so both forms return the sentinel. As before, exp.cdr is never read when exp is nil, since the or operator stops early.

A few things must not move. BuildArgumentStream is public, so its name, parameters and return type stay, even though its body does not use env. It must also keep returning the shared theEmptyStream object rather than any other empty stream, because apply tests for it by reference. The new methods are private and static, so they add nothing for callers. I still have to check that their names do not clash with something in the base class, though that is probably not the case.

A test should pin down the argument check with lists of zero, one and two items, comparing the first and last results to theEmptyStream by reference. For apply, recording functions bound in the environment would show the order of calls, with each labelled function running before its maker and the type maps function after the inheritance entry is complete. Calling apply twice and checking that the recorded argument lists are the same instances would cover the caching. All of these should hold equally on the present code, which is the point of the exercise.

@@ -15,6 +15,20 @@
         /// call adjoins a fresh argument frame to it without changing it.
         /// </summary>
         public MSDBGrid_Columns(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) : base(env) {
+        }
+        /// <summary>
+        /// Returns a new list of one element, (item), closed by Compound.nil.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound BuildSingleItemList(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp item) {
+            return new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(item, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+        }
+        /// <summary>
+        /// Applies function to functionArgs first, then applies makeEntry to the two-element list
+        /// (label result). Both calls get a null exp and the same globals.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildLabelledEntry(Zenletia.Kablok.Runtime.evaluator.streams.Flowable makeEntry, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom label, Zenletia.Kablok.Runtime.evaluator.streams.Flowable function, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound functionArgs, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = function.apply(functionArgs, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
+            return makeEntry.apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) label).crossCons(result.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
         }
         /// <summary>
         /// Builds activeXEntry, inheritanceEntry and typeMapsEntry in that order. Each entry comes
@@ -41,61 +55,47 @@
             // The same xxxx.m40 lookup is repeated for makeInheritanceEntry and makeTypeMapsEntry.
             // All three resolve through the same environment.
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable makeActiveXEntry = environment.lookupVariable(Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_NTECHsjeMjcUpEbubHsjeWjfx_Dpmvnot_drarovel.xxxx.m40);
-            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound activeXArgs;
             // The argument list is built only while the static field is null and is stored on
             // first use, so later calls pass the very same Compound instance to makeActiveXEntry.
-            if ((object) Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_NTECHsjeMjcUpEbubHsjeWjfx_Dpmvnot_drarovel.xxxxx.z143 != null) activeXArgs = Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_NTECHsjeMjcUpEbubHsjeWjfx_Dpmvnot_drarovel.xxxxx.z143; else {
-                // A two-element list, (z141 m42), closed by Compound.nil.
-                activeXArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_NTECHsjeMjcUpEbubHsjeWjfx_Dpmvnot_drarovel.xxxxx.z141, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_NTECHsjeMjcUpEbubHsjeWjfx_Dpmvnot_drarovel.xxxxx.m42, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
-                Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_NTECHsjeMjcUpEbubHsjeWjfx_Dpmvnot_drarovel.xxxxx.z143 = activeXArgs;
-            }
+            // It is a two-element list, (z141 m42), closed by Compound.nil.
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound activeXArgs = Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_NTECHsjeMjcUpEbubHsjeWjfx_Dpmvnot_drarovel.xxxxx.z143 ?? (Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_NTECHsjeMjcUpEbubHsjeWjfx_Dpmvnot_drarovel.xxxxx.z143 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_NTECHsjeMjcUpEbubHsjeWjfx_Dpmvnot_drarovel.xxxxx.z141, BuildSingleItemList((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_NTECHsjeMjcUpEbubHsjeWjfx_Dpmvnot_drarovel.xxxxx.m42)));
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable activeXEntry = makeActiveXEntry.apply(activeXArgs, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable makeInheritanceEntry = environment.lookupVariable(Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_NTECHsjeMjcUpEbubHsjeWjfx_Dpmvnot_drarovel.xxxx.m40);
             Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom inheritanceLabel = Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_NTECHsjeMjcUpEbubHsjeWjfx_Dpmvnot_drarovel.xxxxx.m44;
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable extenderFunction = environment.lookupVariable(Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_NTECHsjeMjcUpEbubHsjeWjfx_Dpmvnot_drarovel.xxxx.z145);
-            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound extenderArgs;
             // The extender argument list has one element, (m46), and is cached in xxxxx.z147 in
             // the same null-check-then-store way.
-            if ((object) Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_NTECHsjeMjcUpEbubHsjeWjfx_Dpmvnot_drarovel.xxxxx.z147 != null) extenderArgs = Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_NTECHsjeMjcUpEbubHsjeWjfx_Dpmvnot_drarovel.xxxxx.z147; else {
-                extenderArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_NTECHsjeMjcUpEbubHsjeWjfx_Dpmvnot_drarovel.xxxxx.m46, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_NTECHsjeMjcUpEbubHsjeWjfx_Dpmvnot_drarovel.xxxxx.z147 = extenderArgs;
-            }
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound extenderArgs = Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_NTECHsjeMjcUpEbubHsjeWjfx_Dpmvnot_drarovel.xxxxx.z147 ?? (Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_NTECHsjeMjcUpEbubHsjeWjfx_Dpmvnot_drarovel.xxxxx.z147 = BuildSingleItemList((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_NTECHsjeMjcUpEbubHsjeWjfx_Dpmvnot_drarovel.xxxxx.m46));
             // extenderFunction runs first. Its result follows inheritanceLabel in a two-element
             // list, (label result), which is then passed to makeInheritanceEntry.
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable inheritanceEntry = makeInheritanceEntry.apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) inheritanceLabel).crossCons(extenderFunction.apply(extenderArgs, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable inheritanceEntry = BuildLabelledEntry(makeInheritanceEntry, inheritanceLabel, extenderFunction, extenderArgs, globals);
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable makeTypeMapsEntry = environment.lookupVariable(Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_NTECHsjeMjcUpEbubHsjeWjfx_Dpmvnot_drarovel.xxxx.m40);
             Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom typeMapsLabel = Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_NTECHsjeMjcUpEbubHsjeWjfx_Dpmvnot_drarovel.xxxxx.m48;
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable typeMapsFunction = environment.lookupVariable(Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_NTECHsjeMjcUpEbubHsjeWjfx_Dpmvnot_drarovel.xxxx.z149);
-            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound typeMapsArgs;
             // One element, (m42), which is the same atom used as the second item of activeXArgs.
             // It is cached in xxxxx.m50.
-            if ((object) Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_NTECHsjeMjcUpEbubHsjeWjfx_Dpmvnot_drarovel.xxxxx.m50 != null) typeMapsArgs = Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_NTECHsjeMjcUpEbubHsjeWjfx_Dpmvnot_drarovel.xxxxx.m50; else {
-                typeMapsArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_NTECHsjeMjcUpEbubHsjeWjfx_Dpmvnot_drarovel.xxxxx.m42, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_NTECHsjeMjcUpEbubHsjeWjfx_Dpmvnot_drarovel.xxxxx.m50 = typeMapsArgs;
-            }
-            // The typemaps entry is built inside this expression, so typeMapsFunction runs last.
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound typeMapsArgs = Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_NTECHsjeMjcUpEbubHsjeWjfx_Dpmvnot_drarovel.xxxxx.m50 ?? (Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_NTECHsjeMjcUpEbubHsjeWjfx_Dpmvnot_drarovel.xxxxx.m50 = BuildSingleItemList((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_NTECHsjeMjcUpEbubHsjeWjfx_Dpmvnot_drarovel.xxxxx.m42));
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable typeMapsEntry = BuildLabelledEntry(makeTypeMapsEntry, typeMapsLabel, typeMapsFunction, typeMapsArgs, globals);
             // The crossCons chain ends in Compound.nil and hands combine the three entries as one
             // list.
-            return combine.apply(activeXEntry.crossCons(inheritanceEntry.crossCons(makeTypeMapsEntry.apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) typeMapsLabel).crossCons(typeMapsFunction.apply(typeMapsArgs, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
+            return combine.apply(activeXEntry.crossCons(inheritanceEntry.crossCons(typeMapsEntry.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
         }
         /// <summary>
         /// Turns the raw argument list into a frame only when it holds exactly one item. Otherwise
         /// it returns the empty-stream sentinel that apply checks for.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildArgumentStream(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            // The double negation reduces to: exp is not nil and exp.cdr is nil. For example, (x)
-            // gets bound, while () fails on the first test and (x y) fails on the second.
-            if (!((object) exp == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ? true : !((object) exp.cdr == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
-                // Starts from the empty PairFrame and binds the lone argument, exp.car, under
-                // xxxx.m12. The frame itself is returned as the Flowable.
-                frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_NTECHsjeMjcUpEbubHsjeWjfx_Dpmvnot_drarovel.xxxx.m12, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-                return frame;
-            } else {
+            // Anything but a one-item list is rejected. For example, () is caught by the first
+            // test and (x y) by the second, while (x) passes both and gets bound.
+            if ((object) exp == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || (object) exp.cdr != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
                 // The shared sentinel is returned rather than a new empty stream, because apply
                 // tests for it by reference.
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
+            // Starts from the empty PairFrame and binds the lone argument, exp.car, under
+            // xxxx.m12. The frame itself is returned as the Flowable.
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+            return frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_NTECHsjeMjcUpEbubHsjeWjfx_Dpmvnot_drarovel.xxxx.m12, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
         }
     }
 }
